The neighbourhood (bairro) search box always opens the lookup already filtered by whatever text is typed in the box. When someone has typed a partial or wrong name, they cannot open the full list without clearing the box first. Add a setting, `FiltrarPeloTextoInformado`, that can be changed at design time or in code, so a form can open the lookup unfiltered. By default it keeps today's filtered behaviour.

`Pesquisar` builds a `Parametros` object with a "Parametros" group and sets "Retorna" to true. Whenever `TextoInformado` is not null or empty, it also adds "FiltroBairro" with that text. It then opens "wcGmcCidade.frmBairroConsulta" as a dialog. So the only way to get an unfiltered lookup is an empty box. A form using this control has no say in that, yet on some screens the lookup is really a browse tool and a stale or half-typed value narrows it for no good reason.

The fix is a boolean property on the control, `FiltrarPeloTextoInformado`, backed by a private field that starts at true. The existing check in `Pesquisar` also has to require this flag. I am keeping the existing `string.IsNullOrEmpty` check, so an empty box still sends no filter whatever the flag says. I also considered clearing `TextoInformado` before the search so the existing check would skip the filter. I rejected it because it changes what the user sees in the box and may affect how the base class tracks the typed text. A flag that only decides what goes into `_parametros` touches nothing else.

This is a WinForms control, so the property gets `System.ComponentModel.DefaultValue(true)`, a `Category` and a `Description`, which makes it show sensibly in the designer's property grid. The file already refers to `System.ComponentModel` by its full name, as in `System.ComponentModel.IContainer`, so I use the same fully qualified style and add no new `using`. With `DefaultValue(true)`, designer-serialised forms that never touch the property produce no extra code and keep the filtered behaviour. I put the property in its own "Propriedades Públicas" region ahead of "Métodos Públicos", which matches the region style the file already uses.

Here is an example. Suppose `TextoInformado` is "Cent". Today the lookup receives "FiltroBairro" = "Cent". With the new code and the flag left at true it still receives "FiltroBairro" = "Cent". With `FiltrarPeloTextoInformado = false`, the "Parametros" group holds only "Retorna" = true and the lookup opens unfiltered. If `TextoInformado` is empty, no filter is sent in either case, as before. Handling of the return value is unchanged: a "DADOS" key still builds a `Bairro` from the "Bairro" value and gives `DialogResult.OK`, and otherwise the result is `Cancel`.

Existing code creates the control with `new TextBoxPesquisaBairroControl()` and checks `Pesquisar()` for OK and Cancel. Those uses keep working because the default is true. A test should pin down that a new control reports `FiltrarPeloTextoInformado` as true. Where the dialog can be stubbed, it should also check that with the flag set to false the parameters passed to `ShowFormDialogCS` hold no "FiltroBairro" entry even when text is present.

@@ -14,6 +14,24 @@
             InitializeComponent();
         }
 
+        #region Propriedades Públicas
+        private bool _filtrarPeloTextoInformado = true;
+
+        /// <summary>
+        /// Indica se a consulta de bairros deve ser aberta já filtrada
+        /// pelo texto informado na caixa. Quando falso, a consulta abre
+        /// sem filtro, listando todos os bairros.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Pesquisa")]
+        [System.ComponentModel.Description("Abre a consulta de bairros filtrada pelo texto informado.")]
+        public bool FiltrarPeloTextoInformado
+        {
+            get { return _filtrarPeloTextoInformado; }
+            set { _filtrarPeloTextoInformado = value; }
+        }
+        #endregion
+
         #region Métodos Públicos
         public override System.Windows.Forms.DialogResult Pesquisar()
         {
@@ -26,8 +44,8 @@
             _parametros.pAdd("Parametros");
             _parametros.pAddItem("Parametros", "Retorna", true);
 
-            // Verificar se está carregando com alguma descrição
-            if (!string.IsNullOrEmpty(this.TextoInformado))
+            // Verificar se está carregando com alguma descrição e se o filtro está habilitado
+            if (this.FiltrarPeloTextoInformado && !string.IsNullOrEmpty(this.TextoInformado))
                 _parametros.pAddItem("Parametros", "FiltroBairro", this.TextoInformado);
 
             // Abrindo pesquisa
